The rule for how small a usable rectangle may be is written twice in the browser window code. The desktop clipping helper hard-codes a 4-pixel floor as a literal. The foreground check enforces the same floor through its named minimum, inline in a long chain of conditions. Someone who changes one will likely miss the other, and the two paths will quietly disagree about which windows and pieces count.

State the floor once and have both paths use it. Keep the foreground check easier to follow. No result may change for any caller.

Today two places decide whether a rectangle is big enough. OnDesktop clips the given edges to the desktop and returns a ScreenRect only when `right - left >= 4 && bottom - top >= 4`. Foreground rejects a browser client when `local.Right < MinimumClientPixels || local.Bottom < MinimumClientPixels`, and that constant is 4. Both accept exactly the rectangles that are at least 4 pixels in each direction. The first states this as a bare literal, and the second folds it into a condition that also checks the DPI and the ClientToScreen call.

The constant sits among the file's other named constants, and the literal in OnDesktop shows no link to it. If someone raises MinimumClientPixels, the protection service's OnDesktop pieces keep the old floor. That is the kind of drift worth removing before it happens.

I want one small private function that takes x, y, width and height. It returns the ScreenRect when both sides reach MinimumClientPixels and null otherwise. OnDesktop's last line becomes a call to it with `right - left` and `bottom - top`. Its doc comment will name the constant and note that Foreground uses the same floor, instead of only saying "4 px".

On the Foreground side, the client-rectangle work is spread over two conditions. GetClientRect is tacked onto the GUI-thread check, while ClientToScreen and the size test share a condition with `dpi == 0`. I plan to pull GetClientRect, ClientToScreen and the size floor into one private helper that returns the client area on screen, or null. Its result goes straight into the BrowserWindow. Foreground then reads as a sequence of separate questions: is the thread modal, is there a DPI, is there a usable client area, is it moving. The explanatory comment about Left and Top being zero, with its 1280x720 at (100, 50) example, moves into the helper next to the code it describes.

I considered just swapping the literal in OnDesktop for MinimumClientPixels and leaving Foreground alone. That fixes the constant but keeps two spelled-out comparisons with opposite polarity (`>=` with `&&` in one, `<` with `||` in the other). The next reader would still have to check that they agree. A single function that builds the rectangle and applies the floor makes agreement structural. Since OnDesktop already returns a nullable ScreenRect, the helper's shape fits it directly.

The call order inside Foreground changes slightly. GetDpiForWindow now runs before GetClientRect instead of after it. Both are read-only queries on the same window inside the same PixelScope, so the order does not affect what comes back. A zero DPI still returns null, now without calling GetClientRect at all. The `is not { } client` pattern after `dpi == 0 ||` leaves client definitely assigned whenever the method continues, so the constructor can take it directly. The helper takes nint, which is the same type as the IntPtr returned by GetForegroundWindow, and IsMoving already takes nint the same way.

Example values under both versions. A 1280x720 client whose origin maps to (100, 50): the old code builds ScreenRect(100, 50, 1280, 720), and the new helper passes both sides the floor and builds the same rectangle. A client 3 pixels tall: the old code returns null through `local.Bottom < MinimumClientPixels`, and the new helper returns null because 3 is below the floor, so Foreground returns null. For OnDesktop with desktop (0, 0, 1920, 1080) and edges (-10, 100, 300, 1200), clipping gives width 300 and height 980, and the result is ScreenRect(0, 100, 300, 980) before and after. Edges from x 2000 to 2100 clip to width -80, which fails the floor, so the result is null in both versions. The comment's examples stay true.

Callers see nothing new. OnDesktop keeps its public signature and results, so the protection service's use with checked sums of x and width is unaffected. Foreground keeps its public signature. The BrowserHost code that compares Client values after SameLayout gets the same rectangles, because the width, height and origin come from the same calls. Desktop, SameLayout, Matches, IsMoving and ParentProcessId are not part of this.

A test worth pinning on OnDesktop covers both edges of the floor. A piece exactly MinimumClientPixels wide and tall comes back. One a pixel short in either direction gives null. A rectangle entirely off the desktop gives null. The Foreground path needs a live window, so it is best covered by the shared function's behaviour plus a manual check with a normal browser window.

The PixelScope comment at the top of Foreground says the scope spans every call below, so the client rectangle, the origin and the cursor share one pixel space. That still holds, because the new helper is called while the scope is open. The helper's doc comment will also say that callers must hold a PixelScope.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// The part of the rectangle (left, top, right, bottom) that lies on the desktop; null when
-    /// less than 4 px of it is left in either direction.
+    /// less than MinimumClientPixels (4 px) of it is left in either direction, the same floor
+    /// Foreground applies to a browser's client area.
     /// </summary>
     public static ScreenRect? OnDesktop(ScreenRect desktop, int left, int top, int right, int bottom)
     {
@@ -165,8 +166,17 @@
         // Example with desktop (0, 0, 1920, 1080) and rectangle (-10, 100, 300, 1200): it clips to
         // left 0, top 100, right 300, bottom 1080 and yields ScreenRect(0, 100, 300, 980); a
         // rectangle from x 2000 to 2100 clips to width -80 and yields null.
-        return right - left >= 4 && bottom - top >= 4 ? new ScreenRect(left, top, right - left, bottom - top) : null;
-    }
+        return Sized(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// A rectangle at (x, y) with the given width and height, or null when either side is shorter
+    /// than MinimumClientPixels; OnDesktop and ClientArea both apply this one floor.
+    /// </summary>
+    private static ScreenRect? Sized(int x, int y, int width, int height) =>
+        width >= MinimumClientPixels && height >= MinimumClientPixels
+            ? new ScreenRect(x, y, width, height)
+            : null;
 
     [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
     private static extern int DwmGetWindowAttribute(
@@ -254,22 +264,31 @@
         var gui = new GuiInfo { Size = (uint)Marshal.SizeOf<GuiInfo>() };
         // Any bit of ModalOrTransientFlags set in the thread's flags rejects the window.
         if (!GetGUIThreadInfo(thread, ref gui) ||
-            (gui.Flags & ModalOrTransientFlags) != 0 ||
-            !GetClientRect(window, out Rect local))
-            return null;
+            (gui.Flags & ModalOrTransientFlags) != 0)
+            return null;
+        uint dpi = GetDpiForWindow(window);
+        if (dpi == 0 || ClientArea(window) is not { } client)
+            return null;
+        bool moving = IsMoving(window, gui);
+        return new BrowserWindow(
+            window.ToInt64(), checked((int)pid), dpi, client, moving);
+    }
+
+    /// <summary>
+    /// The window's client area in screen pixels, or null when GetClientRect or ClientToScreen
+    /// fails or the area is smaller than MinimumClientPixels in either direction. Callers hold a
+    /// PixelScope so the result is in physical pixels.
+    /// </summary>
+    private static ScreenRect? ClientArea(nint window)
+    {
         var origin = new Point();
-        uint dpi = GetDpiForWindow(window);
         // GetClientRect reports Left and Top as zero, so Right and Bottom are the client width and
         // height, and ClientToScreen turns the zero origin into the client's top-left corner on
         // screen. Example: a 1280x720 client at screen point (100, 50) becomes ScreenRect(100, 50,
         // 1280, 720).
-        if (dpi == 0 || !ClientToScreen(window, ref origin) ||
-            local.Right < MinimumClientPixels || local.Bottom < MinimumClientPixels)
-            return null;
-        bool moving = IsMoving(window, gui);
-        return new BrowserWindow(
-            window.ToInt64(), checked((int)pid), dpi,
-            new ScreenRect(origin.X, origin.Y, local.Right, local.Bottom), moving);
+        if (!GetClientRect(window, out Rect local) || !ClientToScreen(window, ref origin))
+            return null;
+        return Sized(origin.X, origin.Y, local.Right, local.Bottom);
     }
 
     /// <summary>
